When every silent install attempt fails, the update helper leaves a FAILED line with Setup's exit code in the result file for that version. Nothing ever reads it. On the next start the user sees either nothing or the usual "update available" prompt, with no hint that the last update did not go in. The file also stays forever, because cleanup skips versions newer than the running build. The startup update check should tell the user once that the last automatic update failed, which version it was and with what exit code, and then forget it.

CheckAndPromptAsync takes a startupCheck flag, but its body never uses it. Startup and a manual check from the support page behave the same: run CheckAsync, return silently on failure or when nothing is newer, otherwise show the prompt and maybe call DownloadAndInstallAsync. App passes true and the support view model passes false, so the flag is already where the program expects the startup-only behaviour to live.

The helper script that DownloadAndInstallAsync writes ends a failed run by echoing FAILED and Setup's exit code into install-v<version>.result.txt, the name HelperArtifactName describes. That record is the only trace of a failed automatic update, and nothing in the service reads it. CleanupUpdateArtifacts does not remove it either. Its loop skips any artifact whose version is greater than the running build, and after a failure the old build is the one running. So a file like install-v1.5.0.result.txt sits there while 1.4.2 runs, and the user is never told why 1.5.0 did not arrive.

I want the startup check to find that record, say what happened, and delete it so the message shows once. Where the report goes matters. CleanupUpdateArtifacts is static and void, has no owner window, and probably runs before the main window is ready, so it is the wrong place for a dialog. DownloadAndInstallAsync is too late: it deletes the result file for the version it is about to install, and it only runs after the user agrees. CheckAsync returns a result the support page probably displays, and a startup-only concern has no place there. CheckAndPromptAsync with startupCheck true is the one spot that has an owner window, runs once per start, and decides whether any dialog appears.

So the search happens at the top of CheckAndPromptAsync, before CheckAsync, and only when startupCheck is true. A manual check keeps today's behaviour exactly. The search goes into a static helper that copies the guards CleanupUpdateArtifacts uses. It stops if the Updates folder is missing or is a reparse point. It builds the running version with NormalizeVersion(FormatVersion(...)) so it parses the same way as the file names. It looks only at top-level files and routes each path through SecurityPolicy.EnsureUnderDataRoot. A per-file try with the same three catches skips an unreadable file without ending the search. Any folder-level error is logged through App.WriteDiagnostic and gives null, so the update check still runs.

Which files count needs care. HelperArtifactName also matches install-v*.cmd, and a leftover script says nothing about the outcome, so names ending in .cmd are dropped. Both .result and .result.txt are accepted, since the pattern allows both. Only versions strictly greater than the running one qualify. A result file at or below the running version means a later install went in, for example the visible fallback, and reporting it would be false alarm, so it stays with CleanupUpdateArtifacts. Directories and reparse points are skipped, and so is anything over 1024 bytes, because the helper writes one short line. The content is trimmed and must match ^FAILED\s+(?<code>-?\d+)$ ignoring case. The code is parsed with NumberStyles.AllowLeadingSign and the invariant culture, because Windows exit codes above 2^31 come through errorlevel as negative numbers. That needs a System.Globalization import. A value that overflows int just fails TryParse and the file is ignored. If several result files qualify, the one with the highest version wins.

The finding is held in a small private record with the version text taken from the file name, the exit code and the result path. Its property is VersionText rather than Version, so it cannot be confused with System.Version in nearby code.

There are two reporting cases. If CheckAsync succeeds and offers an update, the failure sentence leads the existing prompt, followed by a blank line. This avoids two dialogs in a row at startup, and the user reads the failure before deciding. If the check fails, finds nothing newer, or returns no manifest, the silent return becomes a warning dialog with the failure sentence and a line saying to check again later. If the token was canceled, nothing is shown and nothing is deleted, so the report waits for the next start.

In both cases the result file is deleted right after the dialog closes, whatever the user chose, so a declined update does not bring the same warning back on every start. Deletion goes through EnsureUnderDataRoot. I/O, access and argument errors are caught and logged, and a file that survives is simply reported again next time. The deletion comes before DownloadAndInstallAsync, which also removes the same-version result file; its own try makes a second delete harmless.

The failure sentence names the version from the file, the exit code, and CurrentVersion as the build still installed. For the first example, with 1.4.2 running, install-v1.5.0.result.txt containing "FAILED 5", and a manifest offering non-required 1.5.0 with no notes: today the prompt reads "PRT v1.5.0 is available." then "A newer PRT build is available." then "Update now?". The result file stays, because 1.5.0 > 1.4.2 makes cleanup skip it. With the change the prompt opens with "The last automatic update to PRT v1.5.0 did not finish (Setup exit code 5). PRT v1.4.2 is still installed." followed by the same three parts, and the file is gone once the dialog closes.

For the second example, the same file exists but the fallback installer later succeeded, so 1.5.0 is running. The search skips the file because 1.5.0 is not greater than 1.5.0, no warning appears, and CleanupUpdateArtifacts deals with it as a same-build artifact, just as today.

Some comments have to follow. The file header should say the helper leaves a FAILED result and the next startup check reports it once. The cleanup loop's comment on artifacts newer than the running build should say that group also holds that result file, which the startup check reports and removes. CheckAndPromptAsync's summary currently says it stays silent whenever the check fails or finds nothing newer. That is no longer true when a startup check found a failure, so the summary changes to match.

Tests should build an Updates folder by hand with the running version known. A qualifying result file with "FAILED 5" should be reported and deleted after the prompt. A file at the running version should be ignored. A .cmd with the same version should be ignored. Content "FAILED -1073741510" should parse to that negative code. Garbage content or a file over 1024 bytes should be ignored. With two failures, 1.5.0 and 1.6.0, only 1.6.0 should be reported. A failed or canceled check should give the standalone warning or nothing respectively. A manual check with startupCheck false should leave the file in place.

@@ -6,9 +6,11 @@
  * ValidateUpdateUri. Installers, helper scripts and result files sit in the Updates data folder
  * under version-stamped names, and CleanupUpdateArtifacts later removes those for this build or
  * older ones once they are old enough. Failures are logged and become result messages or a warning
- * dialog rather than exceptions.
+ * dialog rather than exceptions. When every silent install attempt fails, the helper leaves a FAILED
+ * result file for that version; the next startup check reports it once and then deletes it.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -71,6 +73,17 @@
     /// install-v1.4.2.result.txt. A bare .result ending is also accepted.
     /// </summary>
     private static readonly Regex HelperArtifactName = new(@"^install-v(?<version>\d+(?:\.\d+){2,3})\.(?:cmd|result(?:\.txt)?)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches the one line the helper writes to its result file when every silent install attempt
+    /// failed, for example "FAILED 5". The code is Setup's exit code and may be negative.
+    /// </summary>
+    private static readonly Regex FailedResultLine = new(@"^FAILED\s+(?<code>-?\d+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A failed helper run found at startup: the version it tried to install, Setup's last exit
+    /// code and the result file that recorded them.
+    /// </summary>
+    private sealed record InstallFailure(string VersionText, int ExitCode, string ResultPath);
 
     /// <summary>
     /// Deletes update files whose version is not newer than the running build. Any error is logged,
@@ -104,7 +117,8 @@
                     if (!match.Success) match = HelperArtifactName.Match(fileName);
                     // Unrecognised names and artifacts newer than the running build are left
                     // alone. The second group includes an installer kept after the helper's silent
-                    // install failed, because the old build is still the one running.
+                    // install failed, because the old build is still the one running, and the
+                    // helper's FAILED result file, which the startup check reports and removes.
                     if (!match.Success || !Version.TryParse(match.Groups["version"].Value, out Version? artifactVersion) || artifactVersion > current) continue;
                     if ((File.GetAttributes(path) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0) continue;
 
@@ -133,6 +147,57 @@
             // Folder-level errors, such as a failed enumeration, end the whole cleanup here and
             // are logged instead of thrown.
             App.WriteDiagnostic($"Updater cleanup skipped: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Finds the result file the helper writes when every silent install attempt failed, for a
+    /// version newer than the running build. A result for this build or an older one means a later
+    /// install succeeded, so it is left to CleanupUpdateArtifacts. When several qualify the newest
+    /// version wins. Any error is logged and gives null, so the update check still runs.
+    /// </summary>
+    private static InstallFailure? FindPreviousInstallFailure()
+    {
+        try
+        {
+            string updatesFolder = SecurityPolicy.DataPath("Updates");
+            // Same guards as cleanup: no folder, or a folder that is a link, means nothing to read.
+            if (!Directory.Exists(updatesFolder) || (File.GetAttributes(updatesFolder) & FileAttributes.ReparsePoint) != 0) return null;
+            if (!Version.TryParse(NormalizeVersion(FormatVersion(Assembly.GetExecutingAssembly().GetName().Version)), out Version? current)) return null;
+
+            InstallFailure? newest = null;
+            Version? newestVersion = null;
+            foreach (string path in Directory.EnumerateFiles(updatesFolder, "install-v*", SearchOption.TopDirectoryOnly))
+            {
+                // As in cleanup, one unreadable file is skipped without ending the search.
+                try
+                {
+                    string fileName = IoPath.GetFileName(path);
+                    Match match = HelperArtifactName.Match(fileName);
+                    // Only result files count; a leftover .cmd says nothing about the outcome.
+                    if (!match.Success || fileName.EndsWith(".cmd", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!Version.TryParse(match.Groups["version"].Value, out Version? artifactVersion) || artifactVersion <= current) continue;
+                    if (newestVersion != null && artifactVersion <= newestVersion) continue;
+                    string resultPath = SecurityPolicy.EnsureUnderDataRoot(path);
+                    FileInfo info = new(resultPath);
+                    if ((info.Attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0 || info.Length > 1024) continue;
+
+                    // The helper writes a single line such as "FAILED 5"; anything else is ignored.
+                    Match failed = FailedResultLine.Match(File.ReadAllText(resultPath).Trim());
+                    if (!failed.Success || !int.TryParse(failed.Groups["code"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int exitCode)) continue;
+                    newest = new InstallFailure(match.Groups["version"].Value, exitCode, resultPath);
+                    newestVersion = artifactVersion;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                catch (ArgumentException) { }
+            }
+            return newest;
+        }
+        catch (Exception exception)
+        {
+            App.WriteDiagnostic($"Updater could not read earlier install results: {exception.Message}");
+            return null;
         }
     }
 
@@ -447,22 +512,60 @@
     }
 
     /// <summary>
-    /// Stays silent when the check fails or finds nothing newer. A required update offers only OK
-    /// and installs whatever the dialog returns, while an optional one installs only on Yes.
+    /// Stays silent when the check fails or finds nothing newer, unless a startup check found a
+    /// failed automatic install, which is then shown once as a warning. When an update is offered,
+    /// that failure leads the prompt instead. A required update offers only OK and installs
+    /// whatever the dialog returns, while an optional one installs only on Yes.
     /// </summary>
     public async Task CheckAndPromptAsync(System.Windows.Window? owner, bool startupCheck, CancellationToken token = default)
     {
+        // Only the startup check looks for a failed earlier install, and it looks before the
+        // download below could delete the result file for the same version.
+        InstallFailure? failure = startupCheck ? FindPreviousInstallFailure() : null;
         UpdateCheckResult result = await CheckAsync(token);
-        if (!result.Success || !result.UpdateAvailable || result.Manifest is null) return;
+        if (!result.Success || !result.UpdateAvailable || result.Manifest is null)
+        {
+            // A canceled check leaves the failure to be reported at the next start.
+            if (failure != null && !token.IsCancellationRequested)
+            {
+                System.Windows.MessageBox.Show(owner, DescribeInstallFailure(failure) + "\n\nCheck for updates again later to retry.", "SelreFen Update", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                DismissInstallFailure(failure);
+            }
+            return;
+        }
         UpdateManifest manifest = result.Manifest;
         string requiredText = manifest.Required ? "This Early Access update is required to continue using the current supported build." : "A newer PRT build is available.";
         // Notes are trimmed and set off by a blank line, or left out when blank.
         string notes = string.IsNullOrWhiteSpace(manifest.Notes) ? "" : "\n\n" + manifest.Notes.Trim();
         System.Windows.MessageBoxButton buttons = manifest.Required ? System.Windows.MessageBoxButton.OK : System.Windows.MessageBoxButton.YesNo;
-        string prompt = $"PRT v{manifest.Version} is available.\n\n{requiredText}{notes}\n\n" + (manifest.Required ? "Click OK to update now." : "Update now?");
+        // A failed earlier install is told first, so the user reads it before choosing.
+        string failureText = failure is null ? "" : DescribeInstallFailure(failure) + "\n\n";
+        string prompt = $"{failureText}PRT v{manifest.Version} is available.\n\n{requiredText}{notes}\n\n" + (manifest.Required ? "Click OK to update now." : "Update now?");
         System.Windows.MessageBoxResult choice = System.Windows.MessageBox.Show(owner, prompt, "SelreFen Update", buttons, System.Windows.MessageBoxImage.Information);
+        // The failure has been shown once, whether or not the user goes on to install.
+        if (failure != null) DismissInstallFailure(failure);
         if (manifest.Required || choice == System.Windows.MessageBoxResult.Yes)
             await DownloadAndInstallAsync(manifest, owner, token);
+    }
+
+    /// <summary>
+    /// Text for a failed earlier install, naming the version that did not go in, Setup's exit code
+    /// and the build still running.
+    /// </summary>
+    private string DescribeInstallFailure(InstallFailure failure) =>
+        $"The last automatic update to PRT v{failure.VersionText} did not finish (Setup exit code {failure.ExitCode}). PRT v{CurrentVersion} is still installed.";
+
+    /// <summary>
+    /// Deletes the result file once the failure has been shown, so it is reported only once.
+    /// Errors are logged; a file that survives is simply reported again next time.
+    /// </summary>
+    private static void DismissInstallFailure(InstallFailure failure)
+    {
+        try { File.Delete(SecurityPolicy.EnsureUnderDataRoot(failure.ResultPath)); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            App.WriteDiagnostic($"Updater could not remove install result v{failure.VersionText}: {exception.Message}");
+        }
     }
 
     /// <summary>
